The four mesh builders each repeat the same setup and closing steps: naming the mesh, switching to 32-bit indices above 65000 vertices, assigning vertices and normals, filling submeshes, recalculating bounds and uploading. The index limit alone is written out four times, so a later adjustment can easily reach some builders and miss others, and the real differences between the builders are hard to see. Keep these shared steps in one place. Every builder must keep its signature and produce the same mesh as today, including names, submesh order, outline offsets and which meshes survive scene loads.

The four builders, BuildMesh, BuildStaticMesh, BuildStaticOutline and BuildOutlineMesh, all do the same job with small variations. Each creates a Mesh with a name, compares the vertex count with 65000 to choose the index format, assigns vertices and normals, sets triangles, recalculates bounds and calls UploadMeshData(false). None of that depends on whether the result is skinned, static or an outline, yet it is spelled out each time.

The cost is in maintenance rather than in a wrong result today. The comparison with 65000 exists in four copies, two written against d.pos.Length and two against a local V. The explanation of why it exists sits only in BuildMesh, as does the remark that UploadMeshData(false) keeps the mesh readable. Someone who starts from BuildStaticMesh sees a bare number, and someone who changes the rule has to find every copy.

I see two natural seams. The opening step needs only a name, a vertex array and a normal array, so BeginMesh takes those three and returns the mesh with its index format already chosen. The closing step needs the mesh and its triangle lists, so FinishMesh takes those, sets the submesh count, fills each submesh, recalculates bounds and uploads. Whatever is particular to a builder, such as UVs, bone weights and bind poses, stays in that builder between the two calls.

I prefer this to a single builder with optional arguments. One method covering all four would need nullable bind poses, an outline width, a submesh filter and a persistence flag, and its branches would hide the differences I want to make plain. I also considered letting BuildStaticMesh call BuildMesh without bind poses, but then it would have to skip the bone weights too, which it does not assign today. Two small private helpers avoid both problems and leave the public signatures alone.

The order of assignments matters enough to preserve. Today vertices come first, then normals, then the other vertex attributes, then the submesh count and triangles, with bounds and upload last. With the helpers placed at either end, BuildMesh still assigns uv, boneWeights and bindposes after the normals and before any triangles. Setting the skinning data after the upload would be a needless risk, so I do not fold everything into one call that returns a finished mesh.

The outline builders differ in one detail: they call SetTriangles once, for submesh 0, and never set subMeshCount. A new Mesh already has one submesh, so passing FinishMesh an array with a single index list sets the count to the value it has anyway and fills the same slot. The price is an idx.ToArray() copy per outline, which is negligible beside building the list. In return, surfaces and shells close the same way, and the comment about one submesh and one material remains true.

The loops that push vertices outward look like duplicates too, but they are not, and I leave them separate. With width 0.02 and oscale 0, BuildStaticOutline uses its floor of 0.0001 and moves the vertex 0.000002 along its outline normal, while BuildOutlineMesh moves it by 0. Both values stay exactly as they are. A shared loop would need a floor argument, and passing 0 for the skinned case would clamp a negative scale that passes straight through today. In both builders the shell is now computed before the mesh object exists, which affects nothing in the result because the shell depends only on d and width.

The index rule gives the same answers at its edges. A mesh with 65000 vertices fails the strict comparison and keeps the default 16-bit format under both the present lines and the new ones; one with 65001 vertices switches to UInt32 in both. For the outlines, shell is allocated with V entries, so measuring verts.Length inside BeginMesh is the same as measuring d.pos.Length. A surface with three index lists still ends up with three submeshes, list 0 in slot 0 and list 2 in slot 2.

Lifetime must not drift either. BuildStaticMesh and BuildStaticOutline mark their meshes with DontDestroyOnLoad, and the two skinned builders do not. Moving that call into FinishMesh would make skinned meshes outlive scene loads, so it stays in the two static builders, and the comment in BuildMesh pointing out the contrast stays with it. Elsewhere in the program, NVisuals holds a GjmData variable that starts as null; that type is untouched, so such code compiles as before.

A test worth having builds a small GjmData with two submeshes and runs all four builders over it. It should pin the mesh names, with the _outline suffix on the shells, the submesh counts of two for surfaces and one for outlines, and the triangles per submesh. One vertex with oscale 0 would fix the difference between the two shells, and a pair of inputs at 65000 and 65001 vertices would fix the index format. Bone weights and bind poses should be checked on the skinned pair only.

@@ -165,30 +165,43 @@
             }
         }
 
-        public static Mesh BuildMesh(GjmData d, Matrix4x4[] bindposes, string name)
+        // First step of every builder; other vertex attributes are assigned between this and
+        // FinishMesh.
+        static Mesh BeginMesh(string name, Vector3[] verts, Vector3[] normals)
         {
             Mesh m = new Mesh { name = name };
             // 16-bit index buffers address at most 65535 vertices, so larger meshes switch to
             // 32-bit indices.
-            if (d.pos.Length > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            m.vertices = d.pos; m.normals = d.nrm; m.uv = d.uv; m.boneWeights = d.bw; m.bindposes = bindposes;
-            m.subMeshCount = d.subs.Length;
-            // Each index list becomes its own submesh, in file order, so material slots line up
-            // with subs.
-            for (int s = 0; s < d.subs.Length; s++) m.SetTriangles(d.subs[s], s, true);
-            // UploadMeshData(false) keeps the mesh readable on the CPU after upload. Unlike
-            // BuildStaticMesh, this mesh is not marked DontDestroyOnLoad.
+            if (verts.Length > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            m.vertices = verts; m.normals = normals;
+            return m;
+        }
+
+        // Last step of every builder. Whether the mesh survives scene loads is left to the caller.
+        static void FinishMesh(Mesh m, int[][] subs)
+        {
+            m.subMeshCount = subs.Length;
+            // Each index list becomes its own submesh, in the given order, so material slots line
+            // up with subs.
+            for (int s = 0; s < subs.Length; s++) m.SetTriangles(subs[s], s, true);
+            // UploadMeshData(false) keeps the mesh readable on the CPU after upload.
             m.RecalculateBounds(); m.UploadMeshData(false);
+        }
+
+        public static Mesh BuildMesh(GjmData d, Matrix4x4[] bindposes, string name)
+        {
+            Mesh m = BeginMesh(name, d.pos, d.nrm);
+            m.uv = d.uv; m.boneWeights = d.bw; m.bindposes = bindposes;
+            // Unlike BuildStaticMesh, this mesh is not marked DontDestroyOnLoad.
+            FinishMesh(m, d.subs);
             return m;
         }
 
         public static Mesh BuildStaticMesh(GjmData d, string name)
         {
-            Mesh m = new Mesh { name = name };
-            if (d.pos.Length > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            m.vertices = d.pos; m.normals = d.nrm; m.uv = d.uv; m.subMeshCount = d.subs.Length;
-            for (int s = 0; s < d.subs.Length; s++) m.SetTriangles(d.subs[s], s, true);
-            m.RecalculateBounds(); m.UploadMeshData(false); UnityEngine.Object.DontDestroyOnLoad(m);
+            Mesh m = BeginMesh(name, d.pos, d.nrm);
+            m.uv = d.uv;
+            FinishMesh(m, d.subs); UnityEngine.Object.DontDestroyOnLoad(m);
             return m;
         }
 
@@ -196,14 +209,12 @@
         // with flipped winding; optionally limited to a single submesh.
         public static Mesh BuildStaticOutline(GjmData d, string name, float width, int onlySubmesh = -1)
         {
-            Mesh m = new Mesh { name = name + "_outline" };
             int V = d.pos.Length;
-            if (V > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             Vector3[] shell = new Vector3[V];
             // The floor of 0.0001 keeps a zero-scale vertex just off the surface. With width 0.02
             // and oscale 0.5, a vertex moves 0.01 along its outline normal.
             for (int i = 0; i < V; i++) shell[i] = d.pos[i] + d.onrm[i] * (width * Mathf.Max(0.0001f, d.oscale[i]));
-            m.vertices = shell; m.normals = d.onrm;
+            Mesh m = BeginMesh(name + "_outline", shell, d.onrm);
             List<int> idx = new List<int>();
             for (int s = 0; s < d.subs.Length; s++)
             {
@@ -219,20 +230,18 @@
             }
             // Every kept triangle goes into the single submesh 0, so the whole outline uses one
             // material.
-            m.SetTriangles(idx, 0, true);
-            m.RecalculateBounds(); m.UploadMeshData(false); UnityEngine.Object.DontDestroyOnLoad(m);
+            FinishMesh(m, new[] { idx.ToArray() }); UnityEngine.Object.DontDestroyOnLoad(m);
             return m;
         }
 
         public static Mesh BuildOutlineMesh(GjmData d, Matrix4x4[] bindposes, string name, float width)
         {
-            Mesh m = new Mesh { name = name + "_outline" };
             int V = d.pos.Length;
-            if (V > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             Vector3[] shell = new Vector3[V];
             // There is no floor here, so a vertex with oscale 0 stays on the base surface.
             for (int i = 0; i < V; i++) shell[i] = d.pos[i] + d.onrm[i] * (width * d.oscale[i]);
-            m.vertices = shell; m.normals = d.onrm; m.boneWeights = d.bw; m.bindposes = bindposes;
+            Mesh m = BeginMesh(name + "_outline", shell, d.onrm);
+            m.boneWeights = d.bw; m.bindposes = bindposes;
             List<int> idx = new List<int>();
             foreach (int[] t in d.subs)
             {
@@ -247,8 +256,7 @@
                     }
                 }
             }
-            m.SetTriangles(idx, 0, true);
-            m.RecalculateBounds(); m.UploadMeshData(false);
+            FinishMesh(m, new[] { idx.ToArray() });
             return m;
         }
 
